The spawn-refuel logic repeats the same reflection read of a named field in several places. It also walks the installed-components dictionary twice: once treating every value as a component, then again looking for nested dictionaries. The queue check does a lookup and then a separate removal. The code works, but it is harder to follow than it needs to be, and the double walk hides how the nesting is handled. Simplify it so that each field read, each reactor check and each dictionary walk happens in one place. Which reactors get filled, the counts returned and the log output must not change.

Today ProcessPendingFuel asks PendingFuelQueue.Pending whether it contains the mech, returns if not, and then removes the mech on a separate line. HashSet.Remove already reports whether the element was present, so the lookup and the removal can be one call. The mech still leaves the set before any filling, so each queued spawn is still handled once even when no reactor turns up. The comment that explains this stays, reworded to say that Remove also answers whether the mech was queued. Probably the caller in the CompMechSuit tick runs this every tick, so the early return for unqueued mechs has to stay cheap. It does.

The main awkwardness is in the componentTrackers fallback of FillAllReactors. For each tracker it reads installedComponents, checks for null, and then checks whether the value is an IDictionary. The null check adds nothing because the type test already rejects null. It then passes installed.Values to TryFillFromEnumerable, which treats every value as a component. After that it loops over installed.Values again and sends any value that is itself a dictionary back through TryFillFromEnumerable. On the first pass those dictionary values get nothing useful: a reflection read of "def" on a dictionary gives null, and they are skipped. Every value is looked at twice, and the comment has to explain a double pass that is really one decision per value.

I want a single loop over installed.Values. A value that is an IDictionary has its values filled as components, and any other value is tried as a component itself. That needs a way to try one component, so the body of TryFillFromEnumerable moves into a per-component method returning bool. TryFillFromEnumerable becomes a counting loop over it. That loop is still needed for the MechComponentsByLayerAndHealthOrder path and for the nested layer dictionaries.

I could have kept the two passes and only pulled out the field reads, but the double walk is the real source of confusion, and the per-item method falls out of removing it anyway. I also thought about flattening the nested values into one enumerable and making a single TryFillFromEnumerable call. That would need an intermediate list, and it says less than the plain if/else on the value's type.

The repeated Traverse.Create(x).Field(name).GetValue() for "def", "fuelType", "componentTrackers" and "installedComponents" goes into one small private reader. The callers already treat a null result as "not there", so the reader keeps that meaning. The capacity and currentFuel reads stay on GetValue<float>() as they are, so their conversion is unchanged. Inside the per-component method I create the Traverse for the component's fuel fields once. I also reuse the currentFuel field handle for both the read and the write, instead of creating three separate Traverse objects for the same component.

One edge case is ordering. Before, all direct components in a tracker were filled first and then all nested ones. Now they are filled in dictionary order as each value comes up. Each reactor's fill depends only on its own def and currentFuel, so the order changes nothing in which reactors get filled or in the total. If the same component object appeared both directly and inside a layer, the old code filled it on the first visit and skipped it on the second because its fuel was no longer zero. The new code does the same, whichever visit comes first.

A second edge case is a dictionary-typed value that also carries a "def" field. The old first pass would have tried it as a component. The new loop only descends into it. No real component type in the mech framework is likely to be a dictionary, so I accept this as the only theoretical difference.

A concrete case: the ordered property returns nothing, and one tracker's installedComponents holds reactor A directly with capacity 100 and currentFuel 0, plus a layer dictionary holding reactor B with capacity 50 and currentFuel 0. Under the present lines, the first pass fills A to 100 and skips the layer dictionary. The second pass fills B to 50, and the total is 2. Under the new lines, the single loop fills A when it meets it and B when it descends into the layer, and the total is still 2. The log message reads "filled 2 reactor(s) to capacity." either way.

Another case: a component with capacity 100 and currentFuel 5. Before and after, the currentFuel check returns early, the component is not topped up, and it is not counted. If no reactors are found at all, both versions return 0 and ProcessPendingFuel logs the same "no reactor found to fill on spawn." warning.

The names other code relies on stay put: PendingFuelQueue.Pending, Patch_SpawnFuel.Apply and ProcessPendingFuel keep their signatures. A test should build fake component objects with def.fuelType.capacity and currentFuel fields, and pin down four things: an empty reactor is filled and counted, a partly fuelled one is left alone, direct and one-level-nested components in installedComponents are both found, and a mech passed to ProcessPendingFuel leaves the pending set after one call.

@@ -59,10 +59,9 @@
         // Called from CompMechSuit.CompTick on first viable tick after spawn
         public static void ProcessPendingFuel(ThingComp mechSuitComp, Pawn mech)
         {
-            if (!PendingFuelQueue.Pending.Contains(mech)) return;
             // Removal comes before filling, so each queued spawn is handled once, even when no
-            // reactor is found.
-            PendingFuelQueue.Pending.Remove(mech);
+            // reactor is found. Remove also reports whether the mech was queued at all.
+            if (!PendingFuelQueue.Pending.Remove(mech)) return;
 
             int filled = FillAllReactors(mechSuitComp, mech.LabelShort);
 
@@ -70,6 +69,12 @@
                 Log.Message($"[GundamIBO] {mech.LabelShort}: filled {filled} reactor(s) to capacity.");
             else
                 Log.Warning($"[GundamIBO] {mech.LabelShort}: no reactor found to fill on spawn.");
+        }
+
+        // Reads a field by name through Traverse; null when it is missing or unset.
+        private static object ReadField(object target, string name)
+        {
+            return Traverse.Create(target).Field(name).GetValue();
         }
 
         /// <summary>
@@ -91,69 +96,70 @@
             }
 
             // Fallback: scan componentTrackers dictionary
-            object trackersObj = Traverse.Create(mechSuitComp)
-                                         .Field("componentTrackers")
-                                         .GetValue();
             // Anything other than a dictionary here ends the fallback with 0.
-            if (!(trackersObj is IDictionary trackers)) return 0;
+            if (!(ReadField(mechSuitComp, "componentTrackers") is IDictionary trackers)) return 0;
 
             int total = 0;
             foreach (object tracker in trackers.Values)
             {
                 if (tracker == null) continue;
-                object installedObj = Traverse.Create(tracker)
-                                              .Field("installedComponents")
-                                              .GetValue();
-                if (installedObj == null) continue;
-                if (installedObj is IDictionary installed)
+                if (!(ReadField(tracker, "installedComponents") is IDictionary installed)) continue;
+
+                // Each value is either a component or a dictionary of components, so
+                // components are found one or two levels deep.
+                foreach (object entry in installed.Values)
                 {
-                    // Tries both the dictionary's values and, where a value is itself a
-                    // dictionary, that dictionary's values, so components are found one or two
-                    // levels deep.
-                    total += TryFillFromEnumerable(installed.Values);
-                    foreach (object layer in installed.Values)
-                    {
-                        if (layer is IDictionary layerDict)
-                            total += TryFillFromEnumerable(layerDict.Values);
-                    }
+                    if (entry is IDictionary layerDict)
+                        total += TryFillFromEnumerable(layerDict.Values);
+                    else if (TryFillReactor(entry))
+                        total++;
                 }
             }
             return total;
         }
 
         /// <summary>
-        /// Counts a component as an empty reactor when def.fuelType.capacity is above 0 and
-        /// currentFuel is 0 or less. For example, capacity 100 with currentFuel 0 sets currentFuel
-        /// to 100 and fueled to true, and adds 1 to the count.
+        /// Returns how many components in source were empty reactors that got filled.
         /// </summary>
         private static int TryFillFromEnumerable(System.Collections.IEnumerable source)
         {
             int count = 0;
             foreach (object comp in source)
             {
-                if (comp == null) continue;
-
-                // Check if this is a reactor: def.fuelType.capacity > 0
-                object def = Traverse.Create(comp).Field("def").GetValue();
-                if (def == null) continue;
-
-                object fuelType = Traverse.Create(def).Field("fuelType").GetValue();
-                if (fuelType == null) continue;
-
-                float capacity = Traverse.Create(fuelType).Field("capacity").GetValue<float>();
-                if (capacity <= 0f) continue; // not a reactor
-
-                float current = Traverse.Create(comp).Field("currentFuel").GetValue<float>();
-                // Any reactor that holds some fuel is left alone, so a partly drained reactor is
-                // not topped up.
-                if (current > 0f) continue; // already has fuel
-
-                // Fill directly
-                Traverse.Create(comp).Field("currentFuel").SetValue(capacity);
-                Traverse.Create(comp).Field("fueled").SetValue(true);
-                count++;
+                if (TryFillReactor(comp)) count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// Treats a component as an empty reactor when def.fuelType.capacity is above 0 and
+        /// currentFuel is 0 or less. For example, capacity 100 with currentFuel 0 sets currentFuel
+        /// to 100 and fueled to true, and returns true.
+        /// </summary>
+        private static bool TryFillReactor(object comp)
+        {
+            if (comp == null) return false;
+
+            // Check if this is a reactor: def.fuelType.capacity > 0
+            object def = ReadField(comp, "def");
+            if (def == null) return false;
+
+            object fuelType = ReadField(def, "fuelType");
+            if (fuelType == null) return false;
+
+            float capacity = Traverse.Create(fuelType).Field("capacity").GetValue<float>();
+            if (capacity <= 0f) return false; // not a reactor
+
+            Traverse compTraverse = Traverse.Create(comp);
+            Traverse fuelField = compTraverse.Field("currentFuel");
+            // Any reactor that holds some fuel is left alone, so a partly drained reactor is
+            // not topped up.
+            if (fuelField.GetValue<float>() > 0f) return false; // already has fuel
+
+            // Fill directly
+            fuelField.SetValue(capacity);
+            compTraverse.Field("fueled").SetValue(true);
+            return true;
+        }
     }
 }
